The utility controller is tied for life to the utility it is constructed with. When the maintenance form moves to a different utility, or a new utility receives its identifier after the first save, the only way to show the right tax exemptions is to construct another controller. Let an existing controller be pointed at another utility, or at none, and show that utility's exemptions, discarding unsaved exemption edits and keeping the current state controller. If the exemptions cannot be fetched, the previous utility and its exemptions must stay current together. Construction and ordinary refreshes must behave as they do now.

UtilityID has a private setter, and the constructor is the only place I see that assigns it. RefreshCore then uses that value twice, once in the Utility it builds and once in the ListTaxExemptions call. A controller made for one utility therefore asks for the same utility on every refresh. Nothing in its public surface lets a caller say that the screen has moved on.

The need is real in the program. UtilityMaintenance keeps a private Controller property with a setter and assigns it a new UtilityController built around taxExemptionsView. For a different utility, the form has no choice but to build the object again. The awkward case is a utility that does not exist yet: the controller is given null, sits at 0, and still asks for utility 0 after the utility is saved and has an identifier of its own. A replacement controller also starts without the state controller that the old one was holding, so the form has to remember to supply it again.

The simplest answer would be to make the UtilityID setter public and let callers refresh afterwards. I reject that because it splits one operation in two. Between the assignment and the refresh, or for good if the refresh fails, UtilityID would name one utility while ViewModel held the exemptions of another. The exemptions are edited on a maintenance form, so that mismatch could end with one utility's exemptions being stored against a different one. I want the identifier and the view model to change together or not at all.

So I add LoadUtility, which takes an int? just as the constructor does. It notes the requested identifier, runs Refresh, and clears the request in a finally block. RefreshCore works out its target as the requested identifier if there is one and UtilityID otherwise. It builds the Utility and the UtilityViewModel from that target, and only then assigns UtilityID and ViewModel, one straight after the other. If the service call or the view model constructor throws, neither assignment is reached. I set UtilityID first so that anything reacting to the new ViewModel already reads the matching identifier.

I could also have moved the loading into a helper with a parameter and called it directly from LoadUtility. I prefer to go through Refresh, because the base class probably does work of its own around RefreshCore and a switch of utility should not bypass it. The price is a field that has meaning only during one call, which is why the finally block matters: after a failed switch, the next ordinary refresh must reload the current utility and not quietly retry the one that failed. That Refresh reaches RefreshCore synchronously and passes on its result is my inference from the bool return, and it should be confirmed in the base class.

Take a controller constructed with 12. Today UtilityID is 12, every refresh calls ListTaxExemptions with 12, and showing utility 15 takes a second controller. With the new lines, LoadUtility(15) requests 15, and on success UtilityID is 15, the view model holds a Utility with UtilityID 15, and later refreshes stay on 15. If the request for 15 throws, UtilityID is still 12, the old view model is still in place, and the next plain refresh asks for 12.

Take a controller constructed with null. Today the pattern match fails, UtilityID keeps its default of 0, and exemptions are requested for utility 0. With the new lines the constructor assigns NoUtilityID, which is 0, so the request is the same. Once the utility is saved as, say, 31, LoadUtility(31) brings the same controller into line. LoadUtility(null) goes the other way and returns to 0, so the rule for a missing identifier is the same at both entry points. A non-null argument to the constructor is stored unchanged, as before.

Unsaved edits need a clear statement. A successful load replaces the view model and calls ResetHasChanges, so whatever the user had changed in the exemptions is gone. PersistCore simply returns true, so the controller is in no position to save them first. I leave the decision to ask the user with the caller and say so in the method's documentation. The state controller needs no extra work, since the refresh already passes _stateController to each new view model.

Tests should pin down that a successful switch changes UtilityID and the view model together, that a service failure leaves both as they were, and that a plain refresh after such a failure asks for the old identifier. They should also cover null in the constructor and in LoadUtility, both giving 0, and a state controller supplied before the switch reaching the new view model. One thing still to check is whether any view binds directly to UtilityID: it is a plain auto-property and raises no change notification, which has probably not mattered while it never changed.

@@ -10,16 +10,25 @@
 namespace NORDABEX.UMS.Client.Common.Controllers.Utilities
 {
     /// <summary>
-    /// Loads one utility's tax exemptions for display and passes the current state controller on to
-    /// each new view model.
+    /// Loads one utility's tax exemptions for display, can move on to another utility during its
+    /// lifetime, and passes the current state controller on to each new view model.
     /// </summary>
     public class UtilityController : UmsPersistController<UtilityViewModel>
     {
         /// <summary>
-        /// Gets the utility identifier.
+        /// Gets the identifier of the current utility: the one given to the constructor, or the one
+        /// that <see cref="LoadUtility" /> last loaded successfully.
         /// </summary>
         /// <value>The utility identifier.</value>
         public int UtilityID { get; private set; }
+
+        /// <summary>
+        /// The identifier used when the caller passes no utility.
+        /// </summary>
+        private const int NoUtilityID = 0;
+
+        // Set only while LoadUtility runs; null means that a refresh reloads the current utility.
+        private int? _requestedUtilityID;
 
         private IStateController _stateController;
         /// <summary>
@@ -32,12 +41,8 @@
         public UtilityController(IUmsView uView, IUmsMessageService uMsgSvc, IUmsErrorService uErrSvc, int? utilityID)
             : base(uView, uMsgSvc, uErrSvc)
         {
-            // A null utilityID leaves UtilityID at 0, and exemptions are then requested for
-            // utility 0.
-            if (utilityID is int id)
-            {
-                UtilityID = id;
-            }
+            // Without a utilityID, exemptions are requested for utility 0.
+            UtilityID = utilityID ?? NoUtilityID;
         }
         /// <summary>
         /// Initializes this instance.
@@ -59,21 +64,53 @@
         /// </summary>
         protected override bool PersistCore() => true;
 
-        protected override bool RefreshCore() =>
-            TryExecute(() =>
+        protected override bool RefreshCore()
+        {
+            var targetID = _requestedUtilityID ?? UtilityID;
+
+            return TryExecute(() =>
             {
                 var utility = new Utility
                 {
-                    UtilityID = UtilityID,
-                    TaxExemptions = WcfFactoryController.Invoke((ICustomerUtils c) => c.ListTaxExemptions(AccessManager.CompanyID, UtilityID)),
+                    UtilityID = targetID,
+                    TaxExemptions = WcfFactoryController.Invoke((ICustomerUtils c) => c.ListTaxExemptions(AccessManager.CompanyID, targetID)),
                 };
+                var viewModel = new UtilityViewModel(utility);
+
+                // Assigned only once the exemptions are there, so that a failed load leaves the
+                // previous identifier and view model in place together.
+                UtilityID = targetID;
                 // Each refresh replaces the view model, so the change flag is reset and the stored
                 // state controller is passed to the new one.
-                ViewModel = new UtilityViewModel(utility);
+                ViewModel = viewModel;
                 ResetHasChanges();
                 NotifyStateChange(_stateController);
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Makes another utility the current one and displays its tax exemptions. Unsaved changes to
+        /// the displayed exemptions are discarded, so the caller has to ask the user beforehand.
+        /// </summary>
+        /// <param name="utilityID">The utility identifier, or null for no utility.</param>
+        /// <returns>
+        /// The result of the refresh. If the exemptions cannot be fetched, the previous utility stays
+        /// current.
+        /// </returns>
+        public bool LoadUtility(int? utilityID)
+        {
+            _requestedUtilityID = utilityID ?? NoUtilityID;
+            try
+            {
+                return Refresh();
+            }
+            finally
+            {
+                // After a failure the next refresh must reload the current utility, not this one.
+                _requestedUtilityID = null;
+            }
+        }
 
         public void NotifyStateChange(IStateController c)
         {
